The plug-in sets itself up and shuts down without saying anything. If start-up breaks off midway, nothing shows how far it got. A missing settings file gives no hint where it was expected, and nothing records which disabled remote commands were taken out. During shutdown, a remote element failure while measurement is being stopped is discarded without a word.

Have the plug-in report its main start-up stages, the settings path and whether the file is there, each command it removes, and any failure it ignores at exit. Everything it does today must stay the same, including its order.

Creating the plug-in is one long sequence that depends on order: the shared main window first, then controls, controllers and measurement states, then equipment setup, settings and the removal of disabled commands. None of these steps says anything when it completes. If one throws, whoever looks into it has only the exception, and if one quietly does less than expected there is nothing at all. Finishing is worse, because there the code catches a failure on purpose and then forgets it.

The empty catch around Meas.Stop and Meas.FlushTask is the clearest gap. Ignoring a RemoteElementException at exit is a deliberate choice, and its reason holds: shutdown has to go on to EraseDelegate. But ignoring a failure and hiding it are different things. Today, an exit where the remote side failed looks exactly like a clean one. I keep the catch as narrow as it is and write the whole exception out as a warning, so the type, message and stack survive. The stack also tells whether Stop or FlushTask failed, so I need no separate marker for that.

The plug-in already has its own log window, so Cont_DRADARA_Log is the obvious candidate for these messages. It doesn't fit here. The existing comment says the log form is created only if logging is on, and that it runs after the settings load. The messages I care about most come before that point or concern the settings file itself. System.Diagnostics.Trace works from the first line, needs no form and lets listeners be attached from outside. It does depend on the build defining TRACE, which is probably the case since project defaults do so, but that is worth checking.

For the settings, the path is currently built inside the call to LoadDRADARASetting and never kept. I hold it in a local, so the path I report is the very one being loaded, and ExePath still runs once. File.Exists then picks between an information line and a warning. I don't let the check decide anything else: the load is called in both cases with the same path and the same true flag, because how a missing file is handled is the model's business and should not shift because of diagnostics.

Take an installation where the path resolves to C:\App\DRADARA.cfg and the file is absent. Under the present lines LoadDRADARASetting receives that path and this method says nothing about it. Under the new lines the trace carries "DRADARAPlugIn: settings file not found: C:\App\DRADARA.cfg", then the same load is made, and if it returns, "DRADARAPlugIn: settings load returned" follows. I word that last line carefully: it claims only that the call came back, not that any settings were accepted.

The command removal is eleven nearly identical calls. Putting a trace line beside each would double the block and invite a text that doesn't match its command. A list of the command strings with one loop keeps the report and the removal tied to the same value. The order stays as it is, with the clock selection command first and the ten error count commands after it, and the two tab comments move into the list so the grouping stays readable. I look up the pack once, before the loop, as now.

Inside the loop the trace comes before the call, not after. Suppose RemoveCommand throws on ":SENS:MEAS:BERC:GTIM". Today the stack points into a run of similar calls, and without line information it doesn't say which one. With the new lines the last entry is "DRADARAPlugIn: removing SCPI command :SENS:MEAS:BERC:GTIM", which names the culprit directly. The wording is "removing" and not "removed" because I make no claim about whether the pack held the command.

For the stages I settle on a few lines at natural boundaries: the main window is up, controllers and equipment setup are ready, the settings load has returned, and creation is finished. A line per registration would be noise. If DRADARA_CYLATROBase.Create itself throws, no stage line appears, and that absence also tells where to look. All messages share one prefix constant, so they can be filtered in an output stream that other parts of the program probably write to as well.

Nothing changes for callers. The framework knows the plug-in by its type name and the tests hold it through PlugInInterface, so the class name, the public constructor and both public methods stay put. No new exception is caught, and none that is caught today starts to escape from the handler. The comment above the try says the exception is swallowed, which would no longer be quite right, so I reword it.

A test can attach a trace listener around CreatePlugIn and check that the eleven removal lines appear in the present order, and that the settings path is reported as found or not found to match the disk. The exit path deserves one too: when stopping measurement raises RemoteElementException, FinishPlugin should still return normally and leave one warning holding the exception text. When nothing fails, the line saying that measurement stopped should be there instead, and no warning.

@@ -5,6 +5,7 @@
  * the commands of disabled functions from the "ElleVan" SCPI pack. FinishPlugin hides the log,
  * stops measurement and clears the delegates held by DRADARA_CYLATROBase.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Framework;
@@ -22,6 +23,9 @@
     /// </summary>
     public class DRADARAPlugIn : PlugInInterface
     {
+        // Starts every trace message of this class, so they can be filtered from other output.
+        private const string TracePrefix = "DRADARAPlugIn: ";
+
         /// <summary>
         /// PlusIn生成
         /// </summary>
@@ -33,6 +37,8 @@
             // Registers the main window, shared views, controllers and the "ElleVan" SCPI pack,
             // which the command removal below looks up.
             DRADARA_CYLATROBase.Create("MX183000A - DUT Error Counts Import", ElleVan.CYLATROPlugIn.RequiredType.Cylatro_SQA, uc1, uc2);
+
+            Trace.TraceInformation(TracePrefix + "main window and shared parts created");
 
             // Registered under the same names the controllers below are given.
             Conts.SetUserControl("UserControlDRADARA", uc1);
@@ -59,31 +65,53 @@
             // follow that registration. The cast expects a Model_DRADARA_EquipmentSetup.
             Model_DRADARA_EquipmentSetup m_DRADARA_EquipmentSetup = ((Model_DRADARA_EquipmentSetup)Models.GetModel("DRADARA_EquipmentSetup"));
             m_DRADARA_EquipmentSetup.SetupUseableModule();
+            Trace.TraceInformation(TracePrefix + "controllers, measurement states and equipment setup ready");
 
             Models.AddScpiPack(new ScpiPackDRADARA("DRADARA"));
             Model_DRADARA dutecimodel = (Model_DRADARA)Models.GetModel("UserControlDRADARA");
             // The settings path is built by Models.ExePath from the file name.
-            dutecimodel.LoadDRADARASetting(Models.ExePath("DRADARA.cfg"), true);
+            string settingPath = Models.ExePath("DRADARA.cfg");
+            if (File.Exists(settingPath))
+            {
+                Trace.TraceInformation(TracePrefix + "loading settings from " + settingPath);
+            }
+            else
+            {
+                // Only reported here. The load below is called either way.
+                Trace.TraceWarning(TracePrefix + "settings file not found: " + settingPath);
+            }
+            dutecimodel.LoadDRADARASetting(settingPath, true);
+            Trace.TraceInformation(TracePrefix + "settings load returned");
             // Runs after the settings load. The log form is created only if logging is on, and it
             // stays hidden.
             Cont_DRADARA_Log.CreateHideLogView();
 
             // remove unneccessary SCPI commands for disabled function.
-            //Jitter tab
             ScpiPackBase scpiPackBase = Models.GetScpiPack("ElleVan");
             // Works on the pack registered in Create, so Create must have run first.
-            scpiPackBase.RemoveCommand(":INP:CLOC:SEL");
-            //BER Measure tab
-            scpiPackBase.RemoveCommand(":SENS:MEAS:BERC:MTYP");
-            scpiPackBase.RemoveCommand(":SENS:MEAS:BERC:PATT");
-            scpiPackBase.RemoveCommand(":SENS:MEAS:BERC:MAN:INT");
-            scpiPackBase.RemoveCommand(":SENS:MEAS:BERC:MAN:DATA");
-            scpiPackBase.RemoveCommand(":SENS:MEAS:BERC:MAN:DEL");
-            scpiPackBase.RemoveCommand(":SENS:MEAS:BERC:TEST");
-            scpiPackBase.RemoveCommand(":SENS:MEAS:BERC:GTIM");
-            scpiPackBase.RemoveCommand(":SENS:MEAS:BERC:ASE");
-            scpiPackBase.RemoveCommand(":SENS:MEAS:BERC:MAN:XDAT");
-            scpiPackBase.RemoveCommand(":SENS:MEAS:BERC:TARG");
+            string[] disabledCommands =
+            {
+                //Jitter tab
+                ":INP:CLOC:SEL",
+                //BER Measure tab
+                ":SENS:MEAS:BERC:MTYP",
+                ":SENS:MEAS:BERC:PATT",
+                ":SENS:MEAS:BERC:MAN:INT",
+                ":SENS:MEAS:BERC:MAN:DATA",
+                ":SENS:MEAS:BERC:MAN:DEL",
+                ":SENS:MEAS:BERC:TEST",
+                ":SENS:MEAS:BERC:GTIM",
+                ":SENS:MEAS:BERC:ASE",
+                ":SENS:MEAS:BERC:MAN:XDAT",
+                ":SENS:MEAS:BERC:TARG"
+            };
+            foreach (string command in disabledCommands)
+            {
+                // Traced before the call, so the last message names the command if it throws.
+                Trace.TraceInformation(TracePrefix + "removing SCPI command " + command);
+                scpiPackBase.RemoveCommand(command);
+            }
+            Trace.TraceInformation(TracePrefix + "creation finished");
         }
 
         /// <summary>
@@ -93,16 +121,18 @@
         {
             // The log is hidden before measurement is shut down.
             Cont_DRADARA_Log.HideLogView();
-            // A RemoteElementException from stopping or flushing is swallowed, so shutdown still
+            // A RemoteElementException from stopping or flushing is only traced, so shutdown still
             // reaches EraseDelegate.
             try
             {
                 Meas.Stop();
                 Meas.FlushTask();
+                Trace.TraceInformation(TracePrefix + "measurement stopped");
             }
-            catch (Framework.Remotes.RemoteElementException)
+            catch (Framework.Remotes.RemoteElementException ex)
             {
                 // Ignore this exception if PlugIn is exit for future enhancement or further use.
+                Trace.TraceWarning(TracePrefix + "ignored while stopping measurement: " + ex);
             }
 
             // Clears all three stored delegates so none survives past this session.
